When two work-zone activities are compared through GetManyRelations, only the four activity-level child lists are paired. The restrictions each lane carries are never offered as a pair, so a change to a lane's own restrictions (say, a width limit added to lane 2) goes unnoticed by whatever consumes the relations, and stale lane restrictions can survive an update. Each lane's restriction list should be paired with the restriction list of the corresponding lane in the other activity. Lanes should correspond by their lane order, not by where they sit in the list.

Today GetManyRelations checks whether newVal is a WzdxWorkzoneActivity. If it is, it adds exactly four pairs: TypeOfWorkList, LaneList, Restrictions and RelatedRoadEvent, each with the current list as Key and the other activity's list as Value. Anything nested inside those lists is left alone.

The Lane class owns a list of its own, LaneRestrictionList, and its comment says outright that GetManyRelations pairs only the activity-level Restrictions list. That describes the gap rather than justifying it. A lane restriction is a Restriction just like an activity-level one, and it matters just as much to a feed consumer.

The relations are almost certainly read by a generic routine that walks the Key/Value pairs to find what changed between a stored activity and a new one. That routine cannot reach a restriction list it is never handed. The LaneList pair gives it the two lane lists, but Lane defines no equality of its own. So whatever that routine does with lanes, it has no cue to look inside each lane at a restriction list that changed.

The straightforward fix is to give each lane's restriction list a pair of its own, next to the four existing pairs. The real question is how to decide which lane of newVal corresponds to which lane of this activity.

Pairing by index is the shortcut the existing list-to-list style invites, and it is wrong here. If the new activity gains a lane at the front, or lists its lanes in another order, index pairing matches the restrictions of two different lanes. The consumer would then report changes that are really just a shift.

Lane already carries the identifier that matters: LaneOrder, the lane's number across the roadway. Matching by LaneOrder pairs lane 2 with lane 2 wherever each sits in its list.

I also considered flattening all lane restrictions of each side into one list and pairing those two lists. That throws away which lane a restriction belongs to, and a restriction moving from lane 1 to lane 2 would look like no change at all.

Duplicate LaneOrder values are unusual, but the list cannot prevent them. To stay deterministic I track which lanes of newVal are already matched, in a HashSet of Lane. Lane does not override Equals, so the set compares by reference, and two distinct lanes with equal fields stay distinct. For each lane of this activity, in list order, I take the first unmatched lane of newVal with the same LaneOrder. So the n-th lane numbered k pairs with the n-th lane numbered k on the other side, and no lane of newVal is used twice.

A lane present on only one side gets no nested pair. Its whole existence, restrictions included, is already described by the LaneList pair, and pairing it with an invented empty list would hand the consumer an object that belongs to neither activity.

The ordering of the result matters to anyone indexing into it, so I keep the four existing pairs first and in the same order. The lane pairs follow them in the order of this activity's LaneList.

When neither activity has lanes, the result is exactly the four pairs it is today. An activity created with only an Id, as the contract tests do, therefore sees no difference. When newVal is null or not an activity, the 'is' test still fails and the empty list comes back. GetOneRelations is untouched.

Take an example. This activity has lanes [LaneOrder 1 with one restriction, LaneOrder 2 with none], and newVal has [LaneOrder 2 with one restriction, LaneOrder 1 with one restriction, LaneOrder 3 with none]. Today the result holds four pairs, and nothing in it points at the one-item restriction list that lane 2 gained. With the change there are six: the four as before, then (lane 1's one-item list, newVal's lane 1 one-item list), then (lane 2's empty list, newVal's lane 2 one-item list). Lane 3 of newVal gets no pair of its own. A second example: both activities have two lanes numbered 1, the first with one restriction and the second with two, and newVal's two are the same. The first of this activity's lane-1 entries pairs with the first of newVal's, and the second with the second, in the order they appear.

No wire tag changes, so stored data reads back as before. The matching is kept in two small private static helpers, so the method body still reads as a list of pairs. Several comments become false and need mending: the file header that speaks of four child lists, the GetManyRelations summary, and the comment on LaneRestrictionList that says nested restrictions are not paired. I also add notes on LaneOrder and LaneList saying that LaneOrder is what the pairing matches on.

A test should pin down several things. The four activity-level pairs stay first and unchanged. Lanes matched by LaneOrder but listed in a different order pair their own restriction lists, compared by reference to the exact list objects. A lane present on one side only adds nothing. Duplicate LaneOrder values pair in sequence and never reuse a lane of newVal. Two activities without lanes still give exactly four pairs.

@@ -2,9 +2,10 @@
  * Work-zone activity records and their child items, as protobuf-net stores them.
  * WzdxWorkzoneActivity is the database entity: it has no single related entity, and
  * GetManyRelations hands a caller its four child lists paired with the same lists of another
- * activity. TypeOfWork, Lane, Restriction and RelatedRoadEvent are plain data held in those lists,
- * and a Lane nests its own Restriction list. The ProtoMember numbers are the wire tags under which
- * each value is stored.
+ * activity, followed by the restriction list of each lane paired with that of the other
+ * activity's lane holding the same LaneOrder. TypeOfWork, Lane, Restriction and RelatedRoadEvent
+ * are plain data held in those lists, and a Lane nests its own Restriction list. The ProtoMember
+ * numbers are the wire tags under which each value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// GetManyRelations pairs it.
         /// </summary>
         [ProtoMember(21)] public List<TypeOfWork> TypeOfWorkList { get; set; } = [];
+        /// <summary>
+        /// Lanes are told apart by LaneOrder, not by their position in this list, when
+        /// GetManyRelations pairs their restriction lists.
+        /// </summary>
         [ProtoMember(22)] public List<Lane> LaneList { get; set; } = [];
         [ProtoMember(23)] public List<Restriction> Restrictions { get; set; } = [];
         [ProtoMember(24)] public List<RelatedRoadEvent> RelatedRoadEvent { get; set; } = [];
@@ -61,7 +66,9 @@
         public List<KeyValuePair<IDatabaseEntity, IDatabaseEntity>> GetOneRelations(IDatabaseEntity newVal) => [];
 
         /// <summary>
-        /// Pairs each child list with the matching list of newVal when it is an activity too.
+        /// Pairs each child list with the matching list of newVal when it is an activity too, then
+        /// pairs the restriction list of each lane with that of the lane in newVal holding the same
+        /// LaneOrder.
         /// </summary>
         public List<KeyValuePair<object, object>> GetManyRelations(IDatabaseEntity newVal)
         {
@@ -77,8 +84,53 @@
                 pairs.Add(new(LaneList, other.LaneList));
                 pairs.Add(new(Restrictions, other.Restrictions));
                 pairs.Add(new(RelatedRoadEvent, other.RelatedRoadEvent));
+
+                // The restrictions nested in a lane are lists of their own, so they get pairs of
+                // their own after the four above. Lanes are matched by LaneOrder rather than by
+                // position, since an inserted or reordered lane would otherwise pair the
+                // restrictions of two different lanes. A lane present on one side only gets no
+                // pair; the LaneList pair already carries it together with its restrictions.
+                AddLaneRestrictionPairs(pairs, LaneList, other.LaneList);
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// Adds one pair per lane of currentLanes that has a counterpart in newLanes with the same
+        /// LaneOrder, in the order of currentLanes. The current lane's restriction list is the Key
+        /// and the counterpart's is the Value. When several lanes share a LaneOrder, the first
+        /// unmatched lane of that order in newLanes is taken, so each lane of newLanes is paired at
+        /// most once.
+        /// </summary>
+        private static void AddLaneRestrictionPairs(List<KeyValuePair<object, object>> pairs, List<Lane> currentLanes, List<Lane> newLanes)
+        {
+            var matched = new HashSet<Lane>();
+            foreach (var lane in currentLanes)
+            {
+                var counterpart = FindUnmatchedLane(newLanes, lane.LaneOrder, matched);
+                if (counterpart == null)
+                {
+                    continue;
+                }
+                matched.Add(counterpart);
+                pairs.Add(new(lane.LaneRestrictionList, counterpart.LaneRestrictionList));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first lane of lanes with the given LaneOrder that is not in matched, or null
+        /// when there is none.
+        /// </summary>
+        private static Lane FindUnmatchedLane(List<Lane> lanes, int laneOrder, HashSet<Lane> matched)
+        {
+            foreach (var lane in lanes)
+            {
+                if (lane.LaneOrder == laneOrder && !matched.Contains(lane))
+                {
+                    return lane;
+                }
+            }
+            return null;
         }
     }
 
@@ -98,12 +150,16 @@
     public class Lane
     {
         [ProtoMember(1)] public LaneEdgeReference LaneEdgeReference { get; set; }
+        /// <summary>
+        /// GetManyRelations matches a lane with the lane of another activity by this number.
+        /// </summary>
         [ProtoMember(2)] public int LaneOrder { get; set; }
         [ProtoMember(3)] public LaneStatus LaneStatus { get; set; }
         [ProtoMember(4)] public LaneTypeV20 LaneType { get; set; }
         /// <summary>
-        /// These restrictions belong to the lane. GetManyRelations pairs only the activity-level
-        /// Restrictions list, not these nested ones.
+        /// These restrictions belong to the lane. GetManyRelations pairs them with the restrictions
+        /// of the other activity's lane holding the same LaneOrder, apart from the activity-level
+        /// Restrictions list.
         /// </summary>
         [ProtoMember(5)] public List<Restriction> LaneRestrictionList { get; set; } = [];
     }
